The wandering walker can get stuck at a waypoint and never start its idle pause. Steering already ignores height, but deciding that a waypoint has been reached still uses full 3D distance to the waypoint's pivot. If a waypoint object sits more than 3 units above or below the character's pivot, the character walks until it is horizontally on top of the point and then stands there playing the walk clip forever. Facing also tilts toward the pivot's height whenever the character is blocked. A waypoint should count as reached, and be faced, by its position on the ground plane only.

Right now each walking frame calls transform.LookAt on the waypoint's transform, then builds the step direction from the offset to the waypoint. It sets the offset's y to zero and normalizes it. So steering is purely horizontal. The arrival test after the Move is different: it takes the magnitude of the full offset between transform.position and oAnkiAranokta.transform.position and compares it with 3. Height counts in that test and not in steering, and the mismatch causes the problem.

Take a character whose pivot is at (0,0,0) and a waypoint pivot at (1,4,0). The flattened direction is (1,0,0), so the character walks toward x = 1. The 3D distance never drops below 4, because the height gap alone is 4. Once the character stands under the pivot, the flattened offset is zero and Normalize leaves it zero. The horizontal step is then zero, but hareketEdiyorMu stays true and idleMi never becomes true. The walk clip keeps playing on the spot, and hareketEt is never called again. The walker is stuck for good.

A milder case causes trouble too. With the pivot 2.5 units up and the character 2 units away horizontally, the 3D distance is about 3.2. The character keeps walking until it is roughly 1.66 units away, not 3. So how close the character gets to a waypoint depends on how high someone placed the empty object in the scene.

The second symptom is the tilt. LookAt aims at the pivot itself, so the body pitches up or down toward it. The existing comment says FaceMovementDirection corrects this at the end of the frame, but that only happens when the flat controller velocity is above 0.1. When the character is blocked, or in the stuck case above, the pitched rotation stays.

My fix is to make "where the waypoint is" mean its horizontal position throughout the walking branch. I flatten the offset once, before moving. That flattened offset drives both the facing and the step. LookAt aims at transform.position plus the flat offset, so the character always turns about its vertical axis only. I guard that call with a small sqrMagnitude check so it is never aimed at its own position. The step direction becomes the normalized flat offset. That gives exactly the same unit-length horizontal step as before, so speed, inAirMultiplier and the gravity term behave as they do today.

The arrival test has to use the position after controller.Move, not before. So I measure a second flattened offset there and compare its magnitude with the same 3. I considered keeping the 3D test and raising the threshold, but any fixed number still fails for some pivot height. Flattening the existing steering offset matches what the step already does.

The comments have to follow. The class header says a leg ends within 3 units of the target, and the closing comment in hareketEt says the character is already within 3 units after an arrival. Both should say this is measured horizontally. Otherwise the reasoning in that closing comment no longer describes the actual check. The comment describing the LookAt tilt becomes false and is replaced. Nothing about the waypoint table, the idle branch, or the fields changes. The test that assigns oAnkiAranokta and clears hareketEdiyorMu and idleMi still compiles and still sees hareketEt pick from the same neighbours.

Checking the examples under the new lines: with the pivot at (1,4,0) and the character at the origin, the horizontal distance is 1, below 3. So the first walking frame sets idleMi, and the idle clip starts. With the pivot 2.5 units up and 2 units away horizontally, the leg ends at once instead of continuing to about 1.66. A test should place a waypoint well above the character and check that idleMi becomes true within a few frames. It should also check that after such a frame the character's forward vector has no y component.

@@ -3,7 +3,8 @@
  * Saldir.dolansinMi is set, alternating a walking leg with an idle pause. hareketEdiyorMu makes
  * hareketEt run once at the start of each leg, where it replaces oAnkiAranokta with a random
  * neighbour from a fixed table keyed on the current waypoint's name. A leg ends within 3 units of
- * the target, which sets idleMi. The idle branch plays idleIsmi until sayac passes idleSuresi and
+ * the target measured on the horizontal plane, whatever the height of the waypoint's pivot, which
+ * sets idleMi. The idle branch plays idleIsmi until sayac passes idleSuresi and
  * then clears idleMi, so the next frame starts a new leg.
  */
 using UnityEngine;
@@ -62,15 +63,22 @@
 					hareketEt();
 				}
 				
-				// LookAt can tilt the body toward the target's height; FaceMovementDirection at
-				// the end of the frame replaces this with the level movement direction when the
-				// character is moving.
-				transform.LookAt(oAnkiAranokta.transform);
-				Vector3 direction = oAnkiAranokta.transform.position - transform.position;
-				// Flattening before normalizing keeps the horizontal step at unit length, whatever
+				// The offset to the target is flattened once and used for both facing and
+				// steering, so the height of the waypoint's pivot never tilts the body.
+				Vector3 yatayFark = oAnkiAranokta.transform.position - transform.position;
+				yatayFark.y = 0;
+				
+				// LookAt aims at a point level with the character, so the body stays upright even
+				// when it is blocked and FaceMovementDirection leaves the facing as it is. A
+				// target straight above or below gives no direction and the facing is kept.
+				if (yatayFark.sqrMagnitude > 0.0001f)
+				{
+					transform.LookAt(transform.position + yatayFark);
+				}
+				
+				// Normalizing the flat offset keeps the horizontal step at unit length, whatever
 				// the height difference.
-				direction.y = 0;
-				direction.Normalize();
+				Vector3 direction = yatayFark.normalized;
 				
 				if (!controller.isGrounded)
 				{
@@ -90,8 +98,12 @@
 				// runs while moving.
 				animation.Play(yurumeAnimasyonuIsmi, PlayMode.StopAll);
 				
-				// The arrival test uses full 3D distance to the target's pivot, height included.
-				if ((transform.position - oAnkiAranokta.transform.position).magnitude < 3)
+				// The arrival test measures the distance after the move on the horizontal plane
+				// only, so a pivot placed above or below the walkable surface still counts as
+				// reached once the character stands within 3 units of it.
+				Vector3 kalanFark = oAnkiAranokta.transform.position - transform.position;
+				kalanFark.y = 0;
+				if (kalanFark.magnitude < 3)
 				{
 					hareketEdiyorMu = false;
 					idleMi = true;
@@ -615,8 +627,8 @@
 		}
 		
 		// This is set after every call, including when the name matches no case and the target
-		// stays the same. After an arrival the character is then already within 3 units, so it
-		// idles again and stays at that waypoint.
+		// stays the same. After an arrival the character is then already within 3 units of it
+		// on the horizontal plane, so it idles again and stays at that waypoint.
 		hareketEdiyorMu = true;
 	}
 }
